Samples outside the visible range of a series are drawn outside the chart area. With a fixed MinValue and MaxValue, one spike sends the line across whatever surrounds the chart. I want to be able to opt in, per series, to having the line stop at the top or bottom edge of the chart instead. Series that do not opt in must be drawn exactly as they are now.

AddValue maps each sample to a height with Dimensions.Height - Dimensions.Height * (Data[i] - minVisibleValue) / (maxVisibleValue - minVisibleValue), and nothing limits the result. A sample inside the range lands between 0 and Dimensions.Height, but one above maxVisibleValue gives a negative offset and one below minVisibleValue gives an offset larger than the height. MinValue and MaxValue replace the automatic range, so a user who fixes them to keep the scale steady is the most likely to meet this. The automatic range can probably be exceeded too, because maxVisibleValue and minVisibleValue are settled before Data[Index] = value stores the new sample.

I add a public bool field, ClampToChart, next to MinValue and MaxValue, since it belongs to the same group of display settings. It is false by default, because an overshooting line also shows how large a spike was, and existing charts may rely on that. I limit only the computed height and leave Data alone. Clamping the value as it is stored would lose the real sample, and the line could not recover if the range were widened later. Limiting the offset to 0 and Dimensions.Height also works when someone sets MinValue above MaxValue to flip the chart, whereas clamping the sample between the two values would need their order checked first.

The vertex expression currently stands in two loops, one for the slots after Index and one for slots 0 to Index. Rather than write the limit twice, I use a single loop that reads Data[(Index + 1 + i) % Data.Length], which visits the same slots in the same order. One detail must survive: in Vertices[index++] = ..., the increment happens before the right-hand side is evaluated, so the first vertex sits at stepX and the last at Data.Length * stepX, which is the right edge. The new loop therefore has to use (i + 1) * stepX; using i alone would shift the whole line left by one step.

Take a height of 100, MinValue 0 and MaxValue 60. A sample of 90 gives 100 - 100 * 90 / 60 = -50 today, which is 50 units above the chart. With ClampToChart set it gives 0, the top edge. A sample of -30 gives 150 today and 100 with the field set. A sample of 30 gives 50 in both cases.

A test should pin those three heights with the field on and off, relative to Position. It should also check vertex order and horizontal placement after the buffer has wrapped: with size 4 and Index 1 on entry, the vertices must come from Data[2], Data[3], Data[0] and Data[1], at one to four times stepX. Setting the field takes effect at the next AddValue call, which rebuilds every vertex, so older samples in the buffer are limited as well. A NaN sample still produces a NaN height, because Math.Min and Math.Max pass NaN through.

@@ -22,6 +22,11 @@
         /// </summary>
         public float? MinValue;
         public float? MaxValue;
+        /// <summary>
+        /// When set, samples outside the visible range are drawn on the top or bottom edge of the
+        /// chart instead of beyond it. The stored samples are not changed.
+        /// </summary>
+        public bool ClampToChart;
         public Color Color;
         internal float[] Data;
         internal int Index;
@@ -61,19 +66,21 @@
                 maxVisibleValue = minVisibleValue + 1f;
             Data[Index] = value;
             float stepX = Dimensions.Width/(float) Data.Length;
-            int index = 0;
             // Slots after Index hold the older samples and slots 0 to Index the newer ones. With
             // size 4 and Index 1 the order is Data[2], Data[3], Data[0], Data[1].
-            for (int i = Index + 1; i < Data.Length; i++)
-                    Vertices[index++] = new VertexPosition2DTexture
-                    {
-                        Position = Position + new Vector2D(index * stepX,Dimensions.Height - Dimensions.Height*(Data[i]-minVisibleValue)/(maxVisibleValue-minVisibleValue))
-                    };
-            for (int i = 0; i <= Index; i++)
-                    Vertices[index++] = new VertexPosition2DTexture
-                    {
-                        Position = Position + new Vector2D(index * stepX, Dimensions.Height - Dimensions.Height * (Data[i] - minVisibleValue) / (maxVisibleValue - minVisibleValue))
-                    };
+            for (int i = 0; i < Data.Length; i++)
+            {
+                float sample = Data[(Index + 1 + i) % Data.Length];
+                float y = Dimensions.Height - Dimensions.Height * (sample - minVisibleValue) / (maxVisibleValue - minVisibleValue);
+                // 0 is the top edge of the chart and Dimensions.Height the bottom edge.
+                if (ClampToChart)
+                    y = Math.Max(0f, Math.Min(Dimensions.Height, y));
+                // The oldest sample is one step in, so that the newest reaches the right edge.
+                Vertices[i] = new VertexPosition2DTexture
+                {
+                    Position = Position + new Vector2D((i + 1) * stepX, y)
+                };
+            }
             
             // Wraps so that the next value overwrites the oldest slot.
             Index = (Index + 1)%Data.Length;
